The limiter's timers run on game time rather than on the clock. Every rest, sleep and alarm timer is a MonoBehaviour Invoke, yet all the schedules are wall-clock moments: RestStart, SleepStart and the daily alarms. While the game runs with Time.timeScale at 0 nothing fires. After the app has been suspended on a device, every pending timer fires late by however long it was in the background. A child can then keep playing into a rest window, or miss the sleep screen entirely. Timers should fire when the clock reaches their scheduled time, however the game sets its time scale or however long it is suspended.

Each timer in this class is scheduled with Invoke(methodName, seconds). That delay counts down on Unity's game clock. The delay itself comes from wall-clock arithmetic. SetRestTime subtracts DateTime.Now from RestStart, SetSleepingTimer subtracts it from SleepStart, and SetBabyAlarmReminder rebuilds each alarm on today's or tomorrow's date and subtracts now again. So the class computes an exact moment and then hands it to a clock that can stop or stretch. Invoke scales with Time.timeScale. If a game menu sets the scale to 0, no countdown advances. The game clock also does not move while the application is suspended in the background, so each pending Invoke resumes with the same delay it had when the app was paused.

A concrete case shows the gap. At 14:00 with a 30-minute play time and a 10-minute rest, SetRestTime saves RestStart 14:30 and RestEnd 14:40 and calls addTimer with 30 minutes. If the app goes to the background from 14:10 to 14:35, the Invoke still has 20 game minutes left when it resumes. It fires at 14:55, after the whole rest window is over. With Time.timeScale held at 0 from 14:10 onward, it never fires. The stored data is right in both cases; only the trigger is wrong.

What the data asks for is a trigger keyed to the wall clock. I plan to keep mCallbackList as the name-to-delegate map and add a second map, mDueTimes, from method name to the local DateTime at which the callback should run. addTimer stores DateTime.Now plus the span it receives. An Update method compares DateTime.Now with every due time and runs the callbacks that have arrived. Because Update reads the clock each frame, the time scale is irrelevant. Time spent suspended is also accounted for, since the first frame after resuming sees that the due time has passed. In the example above, the countdown fires on the first frame after 14:35, inside the rest window, and SGRest gets RestEnd 14:40.

The code suggests another option: keep Invoke and add an OnApplicationPause handler that calls StopAllTimer on pause and SetRestTimer on resume. That would mend the suspension case for the play countdown, because StopAllTimer already turns the countdown into RemainPlayTime. It does nothing for Time.timeScale. It would also change the meaning of background time, because the play countdown would stop counting while the app is hidden, and that is a policy decision the task does not ask for. It also depends on Unity calling the resume callback before the first Update, which I would rather not rely on. Moving the trigger itself onto the clock fixes both causes at their source and keeps the wall-clock semantics the saved data already has.

The callers keep their shape. addTimer still takes a TimeSpan and a UnityAction, so SetRestTime, SetSleepingTimer, SetBabyAlarmReminder and the alarm callbacks stay unchanged. The method name is still the key, so a second addTimer for the same callback overwrites both the delegate and the due time. That keeps the replace-not-duplicate behaviour that onBrushTeeth and its siblings rely on when they rerun SetBabyAlarmReminder. The Debug.LogFormat line stays exactly as it is. The branching in addTimer reduces to an indexer assignment, because the only purpose of the old else-branch was to cancel a pending Invoke, and overwriting the due time now does that.

removeTimer drops the due time alongside the mCallbackList entry. That matches what CancelInvoke did, and CheckTimer keeps working unchanged. StopAllTimer walks mCallbackList as before. A timer counts as pending exactly when mDueTimes still holds its name, so Dictionary.Remove's boolean result replaces both the IsInvoking check and the CancelInvoke call in one step. The loop iterates mCallbackList and removes only from mDueTimes, so no collection changes while it is being enumerated. As before, entries in mCallbackList survive both firing and cancellation.

Update needs care because the callbacks re-enter the scheduler. onBrushTeeth calls SetBabyAlarmReminder, which calls addTimer for all three alarms. onPlayTimeEnd and onSleepingTime call into SGRest, which probably reaches SetSleepingTimer and through it addTimer. I will not iterate mDueTimes while callbacks run. Instead, Update first copies the names of the due timers into a list field it reuses, then runs them from that list. Before each call it checks again that the timer is still in mDueTimes and still due. An earlier callback in the same frame may have cancelled it or moved it to tomorrow, and in that case it must not run. The entry is removed before the callback runs. A callback can therefore reschedule itself without the new time being erased afterward, and a callback that throws does not retrigger every frame.

After a long suspension, several timers can be overdue at once. For example, the play countdown and the sleep start might both have passed. Running them in dictionary order would be arbitrary, so I sort the due names by due time and run the earliest first. The most recent event then reaches SGRest last, which matches what would have happened had the app stayed in the foreground.

One interaction keeps the current behaviour. If the brushing-teeth and lunch alarms both fell due during a suspension, onBrushTeeth runs first and calls SetBabyAlarmReminder. That finds lunch already past today and moves it to tomorrow. My re-check then sees lunch's new due time in the future and skips it. With Invoke the same rescheduling also replaced the pending lunch call, so the result is unchanged.

A zero or negative span, which a caller can produce when the target moment has just passed, gives a due time in the past. It runs on the next Update, much as Invoke with a non-positive delay ran almost immediately. A timer added during Update's callback loop is not in the list already collected for that frame, so it waits at least one frame. That rules out recursion within a single frame.

One case I still want to check is a countdown that becomes overdue only after its rest window has passed, for example resuming at 14:50 in the example above. onPlayTimeEnd then passes RestEnd 14:40, which is already past, to SGRest.SetRestTime. The old path reached the same call even later, at 15:10, so the new timing is closer to correct. Whether SGRest ends such a rest at once is probably already handled there, but I should confirm it. Update runs only while the component is enabled. The header comment, the comment on mCallbackList, the comment on Awake and the comments in removeTimer and addTimer all describe Invoke, so they have to describe due times instead.

OnApplicationQuit, SetRestTimer, SetRestTime, SetSleepingTimer and the three alarm callbacks keep their logic. The only difference for them is when the callbacks they schedule actually run. The uses of SetRestTimer, StopAllTimer and Init elsewhere keep compiling and keep their return values and stored data.

A test should pin down that a timer whose span is already zero or negative runs on the next frame even with Time.timeScale set to 0. It should also check that calling StopAllTimer right after SetRestTimer still stores a positive RemainPlayTime and that no callback runs on later frames. A third case should show that addTimer for the same callback twice leaves only one pending run, at the later due time.

@@ -1,8 +1,12 @@
 /*
  * Schedules the rest, sleep and daily alarm callbacks of a play-time limiter on a persistent
- * MonoBehaviour singleton. Each timer is a MonoBehaviour Invoke keyed by its callback's method
- * name and recorded in mCallbackList so it can be replaced or cancelled. All schedules are
- * computed from DateTime.Now against the shared SGTimeData.RestTime values, which are updated and
+ * MonoBehaviour singleton. Each timer is a wall-clock due time keyed by its callback's method
+ * name: mCallbackList holds the delegate, mDueTimes the local time it should run at, and Update
+ * runs every callback whose time has come. Because the check reads DateTime.Now instead of game
+ * time, a timer neither stretches with Time.timeScale nor loses the time the application spends
+ * suspended; one that fell due in the background runs on the first frame after resuming. All
+ * schedules are computed from DateTime.Now against the shared SGTimeData.RestTime values, which
+ * are updated and
  * saved as windows roll forward. SetRestTimer builds the schedule, with an active sleep window
  * taking precedence. StopAllTimer and OnApplicationQuit turn a running play countdown into
  * RemainPlayTime, so the next SetRestTime resumes it.
@@ -17,10 +21,19 @@
     public class SGTimer : UISingleton<SGTimer>
     {
         /// <summary>
-        /// Method name to delegate. The delegate is only compared in StopAllTimer; the call itself
-        /// goes through Invoke by name, so each callback has to be a method of this class.
+        /// Method name to delegate. The entry stays after its timer has run or been cancelled by
+        /// StopAllTimer; whether a timer is still pending is decided by mDueTimes alone.
         /// </summary>
         private Dictionary<string, UnityAction> mCallbackList = new Dictionary<string, UnityAction>();
+        /// <summary>
+        /// Method name to the local wall-clock time at which its callback should run. An entry
+        /// exists only while the timer is pending and is removed just before the callback runs.
+        /// </summary>
+        private Dictionary<string, DateTime> mDueTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Names of the timers found due in the current frame, reused from frame to frame.
+        /// </summary>
+        private List<string> mDueNames = new List<string>();
         /// <summary>
         /// Upper bound in hours on a sleep window before SetSleepingTimer moves its end to the day
         /// after the start.
@@ -29,9 +42,60 @@
 
         void Awake()
         {
-            // Keeps the timers' host alive across scene loads, since pending Invoke calls end with
-            // the object.
+            // Keeps the timers' host alive across scene loads, since pending timers are only
+            // checked while this object's Update runs.
             DontDestroyOnLoad(gameObject);
+        }
+
+        void Update()
+        {
+            if (mDueTimes.Count == 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+
+            // Collect the due names first: callbacks add and remove timers while they run.
+            mDueNames.Clear();
+            foreach (KeyValuePair<string, DateTime> due in mDueTimes)
+            {
+                if (DateTime.Compare(now, due.Value) >= 0)
+                {
+                    mDueNames.Add(due.Key);
+                }
+            }
+
+            if (mDueNames.Count == 0)
+            {
+                return;
+            }
+
+            // After a long suspension several timers can be overdue at once; the earliest runs
+            // first so the most recent event reaches SGRest last.
+            mDueNames.Sort((a, b) => DateTime.Compare(mDueTimes[a], mDueTimes[b]));
+
+            for (int i = 0; i < mDueNames.Count; i++)
+            {
+                string methodName = mDueNames[i];
+
+                // An earlier callback in this frame may have cancelled this timer or moved it
+                // later, as SetBabyAlarmReminder does for alarms already past today.
+                DateTime dueTime;
+                if (!mDueTimes.TryGetValue(methodName, out dueTime) || DateTime.Compare(now, dueTime) < 0)
+                {
+                    continue;
+                }
+
+                // Removed before the call so a callback can reschedule itself.
+                mDueTimes.Remove(methodName);
+
+                UnityAction callback;
+                if (mCallbackList.TryGetValue(methodName, out callback))
+                {
+                    callback();
+                }
+            }
         }
 
         void OnApplicationQuit()
@@ -78,10 +142,8 @@
             // branch of OnApplicationQuit.
             foreach(KeyValuePair<string, UnityAction> timer in mCallbackList)
             {
-                if (IsInvoking(timer.Key))
-                {
-                    CancelInvoke(timer.Key);
-
+                if (mDueTimes.Remove(timer.Key))
+                {
                     // Delegate equality compares target and method, so this matches the entry
                     // added for this instance's onPlayTimeEnd.
                     if (timer.Value == new UnityAction(onPlayTimeEnd))
@@ -402,23 +464,20 @@
 
         private void removeTimer(UnityAction callback)
         {
-            // Timers are identified by method name, so removing one also cancels its Invoke.
+            // Timers are identified by method name, so removing one also drops its due time.
             string methodName = callback.Method.Name;
             if (mCallbackList.ContainsKey(methodName))
             {
                 mCallbackList.Remove(methodName);
             }
 
-            if (IsInvoking(methodName))
-            {
-                CancelInvoke(methodName);
-            }
+            mDueTimes.Remove(methodName);
         }
 
         private void addTimer(TimeSpan timeSpan, UnityAction callback)
         {
-            // Key and Invoke target are both the method name, so a second addTimer for the same
-            // callback replaces the first rather than adding another.
+            // The method name keys both the delegate and the due time, so a second addTimer for
+            // the same callback replaces the first rather than adding another.
             string methodName = callback.Method.Name;
 
             // Logs only the hour, minute and second components, so a 25-hour delay shows as hour
@@ -426,22 +485,13 @@
             Debug.LogFormat("add timer: {0}, hour:{1}, min:{2}, sec:{3}", 
                 methodName, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 
-            // If a timer with this name has already been set, cancel its pending invoke
-            if (!mCallbackList.ContainsKey(methodName))
-            {
-                mCallbackList.Add(methodName, callback);
-            }
-            else
-            {
-                if (IsInvoking(methodName))
-                {
-                    CancelInvoke(methodName);
-                }
-                mCallbackList[methodName] = callback;
-            }
-
-            // Schedule the callback
-            Invoke(methodName, (float)timeSpan.TotalSeconds);
+            // If a timer with this name has already been set, its due time is overwritten below
+            mCallbackList[methodName] = callback;
+
+            // Schedule the callback at a fixed point on the wall clock, so neither Time.timeScale
+            // nor a suspended application delays it. A zero or negative span is due at once and
+            // runs on the next frame.
+            mDueTimes[methodName] = DateTime.Now.Add(timeSpan);
         }
 
         void onPlayTimeEnd()
